The drawing code for this part type buries its proportions in bare numbers. The half-width factor is written into the point calculation and, doubled, into the separate calculation of the overall width, so correcting one without the other silently gives an outline that disagrees with its stated width. Several points copy coordinates from earlier points, and the mark point centre ignores the base point that everything else is measured from. Please restructure the outline code so that each proportion can be understood and changed in one place, and calculating, drawing and labelling are separate. The resulting drawing and dimensions must stay as they are today.

GenerateElements does three jobs in one body. It sets pBasis to the origin, works out p1 to p9 from fS and fM, and then goes straight on to draw the outline and place the mark points. The arithmetic is correct, as far as I can judge from the numbers, but it is hard to read: the factors 0.4330125, 0.57735, 0.288675, 0.1 and 0.9 appear without any explanation of how they relate to one another.

They do relate. 0.288675 is half of 0.57735, and 0.4330125 is the midpoint between those two. So the inner edge lies halfway between the axis and the outer edge, and the crest of each side arc lies halfway between the inner and the outer edge. In the same way 0.9 is what remains of the depth after 0.1. Nothing in the point code says this, so anyone correcting one factor has to rediscover the others.

The most awkward case crosses a method boundary. MapDimsToProperties computes fE as 1.1547 * fS, and only a comment there ties that number to 0.57735. If somebody refined the half-width in the points and missed the mapping, the part would draw at one width and report another. No compiler check or exception would point it out. That is the main reason for touching this code at all.

The second weakness is the chain of copied coordinates. p9.y is taken from p5.y, which is taken from p3.y; p8.y comes from p6.y, which comes from p2.y. The result depends on the statements staying in their present order, and to learn where p9 lies I have to follow three assignments upwards. Each point ought to state its own distance from the axis and its own depth.

The third is a small inconsistency. Every outline point is expressed through pBasis, but the mark point centre is set to x = 0.0 and y = -fM / 2.0, with no reference to it. Today that gives the right answer because pBasis is the origin. If the base point ever moved to x = 3, the outline would follow and the centre would stay behind, so the labels would no longer be arranged around the middle of the part.

My plan is to name the proportions once as private constants, OuterEdgeRatio being the leading one, and to split the work into CalculateOutlinePoints, DrawOutline and AddOutlineMarkPoints. GenerateElements then calls the base implementation and those three in that order. That is the order in which things happen now, which matters because the drawing calls need finished points and elements should still be added in the same sequence.

A small helper, PlacePoint, takes a horizontal offset and a depth and measures both from pBasis. With it the nine points become nine statements that can be read independently, and the mark point centre can use the same helper with offset 0.0 and depth fM / 2.0. The one remaining ordering rule is that pBasis has to be set before the helper is used, so I put that at the top of CalculateOutlinePoints and say so in a comment.

The helper takes its point by ref. The present statements assign x and y on the existing fields, and I want to keep exactly that effect whether Point2D is a class or a struct. Passing by value would lose the assignment for a struct. Creating new points and storing them in the fields would also work, but it would swap the objects, and drawn elements may well hold on to the points they receive. Writing in place avoids having to answer that question.

I considered putting the points into an array with a table of factors and looping over it. That would be shorter, but the drawing code addresses the points by name, the labels are those names, and the fields are protected, so other code could rely on them. Keeping p1 to p9 as fields and changing only how they are filled is the compatible route. The constants and new methods can be private, since nothing outside needs them.

Because the drawing must not change, I am careful about which factors I derive. Halving and doubling a double is exact, so InnerEdgeRatio as OuterEdgeRatio / 2.0 equals the literal 0.288675, and 2.0 * OuterEdgeRatio equals 1.1547. Also 1.0 - 0.1 rounds to the same double as 0.9. For the side crest, 0.75 times 0.57735 might round differently in the last bit, so I leave 0.4330125 written out and let its comment state the relation. That is the one factor that still has to be adjusted by hand if the outer edge changes, but it now sits right beside it.

With S = 10 and M = 20 the present code puts p2 at (5.7735, -2), p3 at (5.7735, -18), p1 at (4.330125, 0) and p4 at (4.330125, -20). The inner points are p6 at (2.88675, -2) and p5 at (2.88675, -18), with p8 and p9 at the same heights and x = -2.88675. p7 is (0, -20). The new code computes an outer offset of 5.7735, an inner one of 2.88675, a crest offset of 4.330125 and depths of 2 and 18, and so arrives at the same nine positions. The mark point centre is (0, -10) both ways, and fE is 11.547 both ways.

A second example shows that the two directions stay independent. With S = 24 and M = 5, p2 is at (13.8564, -0.5) and p3 at (13.8564, -4.5), while fE is 27.7128, again twice the x of p2. The present lines give these values and so do the new ones. A zero S or M still collapses points onto each other as it does today; I add no special treatment, because that would be a change in behaviour and not part of this restructuring.

Two comments need care. The one above fE explains the literal 1.1547, which no longer stands there, so it has to describe the doubled ratio instead while keeping the useful example of 11.547. The overview at the top describes GenerateElements as deriving the points and then drawing, and should now mention the three steps. The example for the mark point centre remains true and stays with the statement it explains.

A test should pin the nine points, the mark point centre and fE for S = 10 and M = 20, and check for a second pair of dimensions that fE is twice the x of p2. It should also compare the sequence of generated elements before and after, with the outline preceding the labels, since a reordered call would leave every coordinate correct and still alter the output. Coordinates are best compared with a small tolerance, because the exact last bit is not something the drawing depends on.

@@ -2,8 +2,9 @@
  * Builds the 2D outline of part type 63 from the dimension columns G, S and M. The nested creator
  * decides whether a request belongs to this type and, if so, constructs the part, whose
  * constructor hands the type number to DoCreate. MapDimsToProperties copies the columns into
- * fields, and GenerateElements derives nine points from them, then draws lines and arcs mirrored
- * about the vertical axis through pBasis and adds one labelled mark point per point. When an OD is
+ * fields, and GenerateElements works in three steps: it places nine points using named proportions
+ * of S and M, draws lines and arcs mirrored about the vertical axis through pBasis, and adds one
+ * labelled mark point per point. When an OD is
  * set, the row filter selects G values at or above it, ordered by G.
  */
 using System;
@@ -22,6 +23,18 @@
     public class TTyp63 : TPart, IDraw, IPart, IDebug, uIntTyp63.ITyp63
     {
         #region "private Data"
+        // Proportions of the outline. Widths are shares of S measured from the vertical axis,
+        // depths are shares of M measured downwards from pBasis.
+        // Outer edge, p2 and p3; the full width fE is twice this.
+        private const double OuterEdgeRatio = 0.57735;
+        // Inner edge, p5 and p6, halfway between the axis and the outer edge.
+        private const double InnerEdgeRatio = OuterEdgeRatio / 2.0;
+        // Crest of the side arcs, p1 and p4, midway between the inner and the outer edge.
+        private const double SideCrestRatio = 0.4330125;
+        // Ends of the upper arcs; the lower arcs end at the same distance from the bottom.
+        private const double UpperEndRatio = 0.1;
+        private const double LowerEndRatio = 1.0 - UpperEndRatio;
+
         //Practical Draw Members; loaded from database
         //winkel values
         protected double fG;
@@ -38,7 +51,7 @@
         protected uTypes.Point2D p8 = new uTypes.Point2D();
         protected uTypes.Point2D p9 = new uTypes.Point2D();
 
-        //markpoint center
+        //markpoint center; on the axis through pBasis, halfway down M
         protected uTypes.Point2D cpMps = new uTypes.Point2D();
         #endregion
 
@@ -94,40 +107,50 @@
         protected override void GenerateElements()
         {
             base.GenerateElements();
-            //pBasis
+            CalculateOutlinePoints();
+            DrawOutline();
+            AddOutlineMarkPoints();
+        }
+
+        /// <summary>
+        /// Sets pBasis and places the nine outline points relative to it.
+        /// </summary>
+        private void CalculateOutlinePoints()
+        {
+            // pBasis has to be set first, because PlacePoint measures from it.
             pBasis.x = 0.0;
             pBasis.y = 0.0;
 
-            #region "eh"
-            //points
-            p1.x = pBasis.x + 0.4330125 * fS;
-            p1.y = pBasis.y;
-            
-            p2.x = pBasis.x + 0.57735 * fS;
-            p2.y = pBasis.y - 0.1 * fM;
-            
-            p3.x = p2.x;
-            p3.y = pBasis.y - 0.9 * fM;
-
-            p4.x = p1.x;
-            p4.y = pBasis.y - fM;
-
-            p5.x = pBasis.x + 0.288675 * fS;
-            p5.y = p3.y;
-
-            p6.x = p5.x;
-            p6.y = p2.y;
-
-            p7.x = pBasis.x;
-            p7.y = p4.y;
-
-            p8.x = pBasis.x - 0.288675 * fS;
-            p8.y = p6.y;
-
-            p9.x = p8.x;
-            p9.y = p5.y;
-            #endregion
-
+            // Distances from the vertical axis
+            double outerX = OuterEdgeRatio * fS;
+            double innerX = InnerEdgeRatio * fS;
+            double crestX = SideCrestRatio * fS;
+
+            // Depths below pBasis
+            double upperDepth = UpperEndRatio * fM;
+            double lowerDepth = LowerEndRatio * fM;
+
+            // Right-hand side
+            PlacePoint(ref p1, crestX, 0.0);
+            PlacePoint(ref p2, outerX, upperDepth);
+            PlacePoint(ref p3, outerX, lowerDepth);
+            PlacePoint(ref p4, crestX, fM);
+            PlacePoint(ref p5, innerX, lowerDepth);
+            PlacePoint(ref p6, innerX, upperDepth);
+
+            // On the axis, at the full depth
+            PlacePoint(ref p7, 0.0, fM);
+
+            // Mirror images of p6 and p5
+            PlacePoint(ref p8, -innerX, upperDepth);
+            PlacePoint(ref p9, -innerX, lowerDepth);
+        }
+
+        /// <summary>
+        /// Draws the lines and arcs between the points set by CalculateOutlinePoints.
+        /// </summary>
+        private void DrawOutline()
+        {
             SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
 
             // The third argument gives the mirror axis x = pBasis.x, which is 0 here.
@@ -143,12 +166,16 @@
             AddArc3Points(p6, pBasis, p8);
             // Likewise p9 and p5 are symmetric about the axis, with p7 on it.
             AddArc3Points(p9, p7, p5);
-
-            //Mark points
-            cpMps.x = 0.0;
+        }
+
+        /// <summary>
+        /// Adds one labelled mark point for pBasis and for each outline point.
+        /// </summary>
+        private void AddOutlineMarkPoints()
+        {
             // Every mark point uses this centre, halfway down the depth M; with M = 20 it is (0,
             // −10).
-            cpMps.y = -fM / 2.0;
+            PlacePoint(ref cpMps, 0.0, fM / 2.0);
 
             AddMarkPoint(cpMps, pBasis, "pBasis");
             AddMarkPoint(cpMps, p1, "p1");
@@ -162,6 +189,18 @@
             AddMarkPoint(cpMps, p9, "p9");
         }
 
+        /// <summary>
+        /// Writes the coordinates of an existing point, measured from pBasis.
+        /// </summary>
+        /// <param name="point">The point to be placed</param>
+        /// <param name="offsetX">Distance from the vertical axis; negative values lie to the left</param>
+        /// <param name="depth">Distance below pBasis</param>
+        private void PlacePoint(ref uTypes.Point2D point, double offsetX, double depth)
+        {
+            point.x = pBasis.x + offsetX;
+            point.y = pBasis.y - depth;
+        }
+
         protected override void MapDimsToProperties()
         {
             // eigene Datenbankspalten
@@ -170,9 +209,9 @@
             fG = Dims['G'].AsFloat;
             fS = Dims['S'].AsFloat;
             fM = Dims['M'].AsFloat;
-            // 1.1547 is 2 × 0.57735, so fE equals the full width between p2 and its mirror image;
-            // S = 10 gives 11.547.
-            fE = 1.1547 * fS;
+            // Twice the outer edge distance, so fE equals the full width between p2 and its mirror
+            // image; S = 10 gives 11.547.
+            fE = 2.0 * OuterEdgeRatio * fS;
         }
         #endregion
 
